Measuring a stenosis means drawing D1 and then D2, but after the first line the user has to go back to the menu to pick the second. Offer an opt-in setting that moves on to the other line once one is drawn and tells the menu which is now selected. Existing behaviour stays the default.

SelectedInnerItem is a plain settable property, and the end of a line does only one thing: EndLine recalculates the current stenosis with manager.Scale. Nothing there touches the selection, so it stays on the line just drawn until someone assigns another. The tool view model does assign it, from its own selected item, which means a trip to the menu between the two lines of every measurement.

EndLine is the right moment to move on, because the line is complete and the stenosis has its value. Advancing at the start of a line would change the selection while the mouse is still dragging. I keep it opt-in through AdvancesInnerItem, which is false unless set, because somebody who redraws the same line until it fits relies on the selection staying put. Since the view model keeps a selection of its own, changing the property silently would probably leave the menu highlighting the wrong line, so InnerItemAdvanced carries the newly selected item. I raise it only for the automatic step and not from the setter, so a handler that assigns the same item back cannot start a loop.

After the last line I wrap to the first instead of stopping. If the selection stopped at D2, the next measurement would begin with its second line. Taking InnerItems as D1 and D2 with D1 selected, two drags today both go to D1. With the setting on, the first drag gives index (0 + 1) % 2 = 1, so D2 is selected and the second drag goes there; that one gives (1 + 1) % 2 = 0 and the selection is back on D1. With the setting off, both drags still go to D1 and no event is raised.

The calculation stays ahead of the advance, so a handler already finds the stenosis recalculated. A press and release without movement probably reaches EndLine too and would then advance like any other line; I accept that, since the user can still pick the line again. Tests should pin the default leaving SelectedInnerItem alone, the step from D1 to D2, the wrap back to D1, and the event firing once per finished line with the item that SelectedInnerItem then holds. The menu still has to turn the setting on and listen to the event, which is separate work.

@@ -256,6 +256,26 @@
 
         public Carotid3DMeasureItem SelectedInnerItem { get; set; }
 
+        /// <summary>
+        /// Whether the next line is selected once one is drawn: D2 after D1, and D1 again after D2.
+        /// </summary>
+        public bool AdvancesInnerItem { get; set; }
+
+        /// <summary>
+        /// Tells the inner item that was selected because the line before it was drawn.
+        /// </summary>
+        public event EventHandler<Carotid3DMeasureItem> InnerItemAdvanced;
+
+        private void AdvanceFrom(Carotid3DMeasureItem drawn)
+        {
+            if (!AdvancesInnerItem)
+            {
+                return;
+            }
+            SelectedInnerItem = InnerItems[(InnerItems.IndexOf(drawn) + 1) % InnerItems.Count];
+            InnerItemAdvanced?.Invoke(this, SelectedInnerItem);
+        }
+
         public override void Execute()
         {
             Feature = new StenosisFeature(Name);
@@ -299,6 +319,7 @@
             protected override void EndLine(StraightLineFeature line, CarotidMeasureManager manager)
             {
                 _stenosis.CurrentStenosis(manager).Calculate(manager.Scale);
+                _stenosis.AdvanceFrom(this);
             }
         }
     }
